The Pegasus link node writer always stores a node's EUI64 and unicast IPv6 address, even when the rows are meant for different physical hardware. Callers should be able to ask for rows without those two values, while the shared writer keeps storing everything.

GetDataDictionary copies EUI64 and UnicastIPv6Address into the dictionary unconditionally, next to columns such as PegasusLinkID and AddressOnLink. The last two describe where the node sits in the configuration, whereas an EUI64 belongs to one physical device and the unicast address belongs to that device on its network. A caller that wants to reuse a node's configuration for replacement hardware therefore cannot avoid carrying over the old device's identity, short of altering the record before it is written.

I add an init-only bool, IncludeDeviceAddresses, with a default of true, and put the two Add calls behind it. Init-only matters because Instance hands out one shared writer: a settable property would let one caller change what every other caller stores. The processor transfer code registers Instance for PegasusLinkNodeDataProvider, so it keeps the default and gets the same columns as today. A caller that wants the shorter row creates its own writer with the property set to false. One switch covers both values, because keeping either of them would still tie the row to the old device.

When the switch is off, I leave the keys out rather than storing null or an empty string. An empty string would be an invented address, and a null would be an explicit value for the column. The base class probably builds its statement from the dictionary keys, so a missing key should leave the column to the table's default. It still has to be checked that both columns accept that.

Take a record with AddressOnLink 7, EUI64 00124B0001A2B3C4 and UnicastIPv6Address fd00::7. Today the dictionary always holds all three, and with the default it still does. With IncludeDeviceAddresses set to false, it holds AddressOnLink 7 but has no EUI64 or UnicastIPv6Address key, which makes ten pairs instead of twelve. A test should pin down both key sets, and also that JoinerCredentials and Xid are present in each. The header comment promises twelve pairs, so it needs to mention the shorter form.

@@ -3,6 +3,8 @@
  * built the first time it is read. GetDataDictionary writes twelve pairs: the common ObjectID,
  * ParentID, ParentType, Etag and SortOrder columns, followed by the node's number, its link
  * reference, its address on the link, EUI64, unicast IPv6 address, joiner credentials and Xid.
+ * A writer created with IncludeDeviceAddresses set to false leaves out EUI64 and the unicast IPv6
+ * address, and so writes ten pairs.
  */
 namespace Belridor.Gulliver.SQLiteDataWriters;
 
@@ -37,6 +39,11 @@
 
     public override SQLiteTables SQLiteTable => SQLiteTables.PegasusLinkNode;
 
+    // False leaves EUI64 and UnicastIPv6Address out of the map, for rows that are meant for other
+    // hardware than the record came from. It can only be set while a writer is being created, so
+    // the shared Instance always keeps the default.
+    public bool IncludeDeviceAddresses { get; init; } = true;
+
     protected override Dictionary<string, object> GetDataDictionary(IDataObject? dataObject)
     {
         Dictionary<string, object> dictionary = [];
@@ -52,12 +59,14 @@
             dictionary.Add(PegasusLinkNodeTableColumns.LinkNodeNumber.ToString(), pegasusLinkNodeData.LinkNodeNumber);
             dictionary.Add(PegasusLinkNodeTableColumns.PegasusLinkID.ToString(), pegasusLinkNodeData.PegasusLinkID);
             dictionary.Add(PegasusLinkNodeTableColumns.AddressOnLink.ToString(), pegasusLinkNodeData.AddressOnLink);
-            // EUI64 and UnicastIPv6Address are passed through as the record holds them; no
-            // formatting or validation happens here.
-            dictionary.Add(PegasusLinkNodeTableColumns.EUI64.ToString(), pegasusLinkNodeData.EUI64);
-            dictionary.Add(PegasusLinkNodeTableColumns.UnicastIPv6Address.ToString(), pegasusLinkNodeData.UnicastIPv6Address);
-            // JoinerCredentials and Xid are copied unchanged into the map, like every other
-            // property here.
+            if (IncludeDeviceAddresses)
+            {
+                // EUI64 and UnicastIPv6Address are passed through as the record holds them; no
+                // formatting or validation happens here.
+                dictionary.Add(PegasusLinkNodeTableColumns.EUI64.ToString(), pegasusLinkNodeData.EUI64);
+                dictionary.Add(PegasusLinkNodeTableColumns.UnicastIPv6Address.ToString(), pegasusLinkNodeData.UnicastIPv6Address);
+            }
+            // JoinerCredentials and Xid are always copied into the map, unchanged.
             dictionary.Add(PegasusLinkNodeTableColumns.JoinerCredentials.ToString(), pegasusLinkNodeData.JoinerCredentials);
             dictionary.Add(PegasusLinkNodeTableColumns.Xid.ToString(), pegasusLinkNodeData.Xid);
         }
